When saving a price group fails in its editor, the user sees an error, but the group object already carries the new code, name, own-settings flag, fixed markup and margin, and both auto-recalculation options. If the user then gives up, the program goes on working with values that were never stored. A failed save, whether it is reported or ends in an exception, should leave those seven values on the group as they were before the attempt, while what the user typed stays in the form for another try. Error texts, successful saves and the handling of the price levels list stay as they are.

SaveToObject first lets the base class save and then assigns seven control values straight onto the PriceGroup in BaseObject. Only after that does it ask priceLevelsEditor to rewrite CenoveHladiny through ListIds, and only after that does it call Save. Both later steps can fail, and each failure shows an error and returns false. Nothing on those paths touches the seven values again.

The comment in the ListIds branch already says as much: the fields have been assigned but Save has not been called. The cause is therefore the order of work, with no way back. The group is a live object that belongs to whoever opened the form, so a false result should mean that its own values did not move. Today it means only that they were not stored.

A concrete case: the group has Code "A1" and PevnaObchPrirazka 10, the user types "B2" and 15, and ListIds returns false. Under the present lines the error appears, the method returns false, and the group now says "B2" and 15. If the user closes the form at that point, the object keeps those values although Save never ran. With the new lines the same input shows the same error and returns the same false, but the group is back at "A1" and 10.

The second case is a Save that returns false after ListIds has succeeded. The present result for the seven values is the same, "B2" and 15 left in memory. It is arguably worse, because the group itself has just refused the data and still holds it. The new lines bring back "A1" and 10 here as well.

One tempting fix is to move the assignments below the ListIds call. That cures the first case only, since Save needs the new values on the object before it runs, so a refusal by Save would still leave them behind. It would also change what the group looks like while ListIds works on its list, and I would have to check whether anything there depends on that. I prefer to keep the order and add a way back.

Another route is to ask the persistence layer to reload the object. The file does import DevExpress.Xpo, but nothing in these lines shows that PriceGroup can be reloaded that way, and a group that has never been stored would have nothing to reload from. Remembering seven plain values is simpler and works for a new group just as well as for an existing one.

I put the seven values into a small private nested class, GroupSettings. It can be filled from a group or from the form, and written to either. The set of edited values then stands in one place, where a future eighth field has to be added, instead of being spelled out once for loading, once for saving and once more for restoring. Loading goes through the same class, so the three directions cannot easily drift apart.

In SaveToObject I take two sets before the first assignment: original from the group and entered from the controls. The entered set is applied inside a try block, and the finally block applies the original set whenever the result is not true. Using finally matters because ListIds or Save may throw rather than return false. Today an exception leaves the group just as altered as a reported failure does. With the new lines the values go back and the exception still travels on to the caller unchanged.

Reading the controls in full before writing anything has a small side benefit. If one of the GetValue calls were to throw, the present code would already have assigned Code, Nazev and VlastniNastaveni by then. In the new order no assignment has been made at that moment, so there is nothing to undo.

The snapshot is taken on every attempt, not once at loading. Since each failed attempt puts the old values back, the next attempt again starts from the true starting point. A user who fails with "B2", corrects something in the price levels and fails again still ends up with "A1" on the group. The text boxes are not touched by the restore, so the typed values remain on screen and a retry picks them up.

The error message has to be read while the failure is still fresh. The two error branches keep showing their message before returning, so the group's ErrorMessage is used before any value is put back. If a setter on the group happened to clear that message, the user would still see the right text. The price of this is that the group carries the new values while the error is being shown, which I accept.

The price levels are the honest limit. When ListIds succeeds and Save then fails, CenoveHladiny stays as ListIds left it, exactly as today. Undoing that would mean knowing how the collection owns its entries and what removing or adding one does, and that knowledge belongs with the group record editor rather than with this form. I state this in the comments so nobody reads more into the restore than it does, and the task leaves that list out on purpose.

For loading, the visible outcome stays the same: the seven controls get their values in the same order as before, and the combo box index still comes from a direct cast of AutoPrepocetTyp. BaseObject is now cast once into a local variable. An object of another type still ends in an exception, raised on the first read from the null reference. One detail improves the restore: a null Code shows as empty text in the box, but the snapshot keeps the null, so a failed save puts null back and not an empty string. I declare the two percentages as decimal, which matches the values that the boxes already accept through SetValue.

Tests should pin down four outcomes with a group whose seven values all differ from what the form holds: ListIds returning false, Save returning false, Save throwing, and full success. The first three must leave all seven old values in place, and the throwing case must also let the exception through. Success must leave all seven new values. A second attempt after a failure is worth its own check, because it shows that the form kept the input. The class name and its parameterless constructor do not change, so the price list code that opens this form in a using block carries on as before.

@@ -3,8 +3,9 @@
  * name, own-settings flag, fixed markup and margin, and auto-recalculation options into the
  * controls. It also builds a GroupRecordEditor over the group's CenoveHladiny and shows it inside
  * priceLevelsPanel. SaveToObject writes the controls back, has the group editor rewrite
- * CenoveHladiny through ListIds, then calls Save on the group; either failure shows an error and
- * returns false. Edits in the group editor set WasChangeInComponent, and the own-settings checkbox
+ * CenoveHladiny through ListIds, then calls Save on the group; either failure shows an error, puts
+ * the directly edited values of the group back as they were and returns false. CenoveHladiny itself
+ * is not put back. Edits in the group editor set WasChangeInComponent, and the own-settings checkbox
  * switches the fixed-value and recalculation controls through UpdateControlStates.
  */
 using System;
@@ -28,6 +29,76 @@
 /// </summary>
 internal sealed class PriceLevelEditor2 : BaseEditForm {
     /// <summary>
+    /// The seven values of a PriceGroup that this form edits directly. The price levels are not
+    /// among them; those are handled by the group editor.
+    /// </summary>
+    private sealed class GroupSettings {
+        private string code;
+        private string name;
+        private bool ownSettings;
+        private decimal wholesaleMarkup;
+        private decimal financialMargin;
+        private bool autoRecalc;
+        private valdatra.AutoPrepocetCenikovaCenaTypeEnum autoRecalcType;
+
+        /// <summary>
+        /// Reads the values currently held by the group.
+        /// </summary>
+        public static GroupSettings FromGroup(PriceGroup priceGroup) {
+            GroupSettings settings = new GroupSettings();
+            settings.code = priceGroup.Code;
+            settings.name = priceGroup.Nazev;
+            settings.ownSettings = priceGroup.VlastniNastaveni;
+            settings.wholesaleMarkup = priceGroup.PevnaObchPrirazka;
+            settings.financialMargin = priceGroup.PevnaFinMarze;
+            settings.autoRecalc = priceGroup.AutoPrepocet;
+            settings.autoRecalcType = priceGroup.AutoPrepocetTyp;
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the values currently entered in the controls.
+        /// </summary>
+        public static GroupSettings FromEditor(PriceLevelEditor2 editor) {
+            GroupSettings settings = new GroupSettings();
+            settings.code = editor.codeTextBox.Text;
+            settings.name = editor.nameTextBox.Text;
+            settings.ownSettings = editor.ownSettingsCheckBox.Checked;
+            settings.wholesaleMarkup = editor.fixedWholesaleMarkupBox.GetValue();
+            settings.financialMargin = editor.fixedFinancialMarginBox.GetValue();
+            settings.autoRecalc = editor.autoRecalcCheckBox.Checked;
+            settings.autoRecalcType = (valdatra.AutoPrepocetCenikovaCenaTypeEnum)editor.autoRecalcTypeComboBox.SelectedIndex;
+            return settings;
+        }
+
+        /// <summary>
+        /// Assigns the values to the group without saving it.
+        /// </summary>
+        public void ApplyTo(PriceGroup priceGroup) {
+            priceGroup.Code = code;
+            priceGroup.Nazev = name;
+            priceGroup.VlastniNastaveni = ownSettings;
+            priceGroup.PevnaObchPrirazka = wholesaleMarkup;
+            priceGroup.PevnaFinMarze = financialMargin;
+            priceGroup.AutoPrepocet = autoRecalc;
+            priceGroup.AutoPrepocetTyp = autoRecalcType;
+        }
+
+        /// <summary>
+        /// Shows the values in the controls.
+        /// </summary>
+        public void ShowIn(PriceLevelEditor2 editor) {
+            editor.codeTextBox.Text = code;
+            editor.nameTextBox.Text = name;
+            editor.ownSettingsCheckBox.Checked = ownSettings;
+            editor.fixedWholesaleMarkupBox.SetValue(wholesaleMarkup);
+            editor.fixedFinancialMarginBox.SetValue(financialMargin);
+            editor.autoRecalcCheckBox.Checked = autoRecalc;
+            editor.autoRecalcTypeComboBox.SelectedIndex = (int)autoRecalcType;
+        }
+    }
+
+    /// <summary>
     /// A new instance is created by each LoadFromObject call; it is null before loading and after
     /// Dispose.
     /// </summary>
@@ -123,22 +194,14 @@
     protected override void LoadFromObject() {
         base.LoadFromObject();
 
-        // Every access casts BaseObject with "as", so BaseObject must be a PriceGroup; otherwise
-        // the cast yields null and the member access throws.
-        codeTextBox.Text = (BaseObject as PriceGroup).Code;
-        nameTextBox.Text = (BaseObject as PriceGroup).Nazev;
-
-        ownSettingsCheckBox.Checked = (BaseObject as PriceGroup).VlastniNastaveni;
-
-        fixedWholesaleMarkupBox.SetValue((BaseObject as PriceGroup).PevnaObchPrirazka);
-        fixedFinancialMarginBox.SetValue((BaseObject as PriceGroup).PevnaFinMarze);
-
-        autoRecalcCheckBox.Checked = (BaseObject as PriceGroup).AutoPrepocet;
-        autoRecalcTypeComboBox.SelectedIndex = (int)(BaseObject as PriceGroup).AutoPrepocetTyp;
+        // BaseObject must be a PriceGroup; otherwise the cast yields null and the first read from
+        // the group throws.
+        PriceGroup priceGroup = BaseObject as PriceGroup;
+        GroupSettings.FromGroup(priceGroup).ShowIn(this);
 
         // The price levels are passed as an array copy made by ToArray, together with the group's
         // Id, the component key and ObjectLocation.
-        priceLevelsEditor = new GroupRecordEditor((BaseObject as PriceGroup).BaseApplication, (BaseObject as PriceGroup).CenoveHladiny.ToArray(), (BaseObject as PriceGroup).Id, @"CenovaHladina", (BaseObject as PriceGroup).ObjectLocation);
+        priceLevelsEditor = new GroupRecordEditor(priceGroup.BaseApplication, priceGroup.CenoveHladiny.ToArray(), priceGroup.Id, @"CenovaHladina", priceGroup.ObjectLocation);
         // The table is loaded before the selection view is placed into priceLevelsPanel.
         priceLevelsEditor.LoadTable();
         priceLevelsEditor.ShowSelectionDialog(priceLevelsPanel);
@@ -164,33 +227,47 @@
         // If the base save fails, nothing is written to the object.
         if(!base.SaveToObject()) return result;
 
-        (BaseObject as PriceGroup).Code = codeTextBox.Text;
-        (BaseObject as PriceGroup).Nazev = nameTextBox.Text;
-        (BaseObject as PriceGroup).VlastniNastaveni = ownSettingsCheckBox.Checked;
-        (BaseObject as PriceGroup).PevnaObchPrirazka = fixedWholesaleMarkupBox.GetValue();
-        (BaseObject as PriceGroup).PevnaFinMarze = fixedFinancialMarginBox.GetValue();
-        (BaseObject as PriceGroup).AutoPrepocet = autoRecalcCheckBox.Checked;
-        (BaseObject as PriceGroup).AutoPrepocetTyp = (valdatra.AutoPrepocetCenikovaCenaTypeEnum)autoRecalcTypeComboBox.SelectedIndex;
-
+        PriceGroup priceGroup = BaseObject as PriceGroup;
+
+        // Both sets are read in full before the group is touched. Every failed attempt puts the
+        // original values back, so a repeated attempt starts from the same state again.
+        GroupSettings original = GroupSettings.FromGroup(priceGroup);
+        GroupSettings entered = GroupSettings.FromEditor(this);
+
+        try {
+            entered.ApplyTo(priceGroup);
+            result = SavePriceGroup(priceGroup);
+        } finally {
+            // Runs for a reported failure and for an exception alike. The controls keep what the
+            // user entered.
+            if (!result) original.ApplyTo(priceGroup);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Updates the price levels of the group and saves it. A failure is shown to the user and
+    /// returns false; price levels already rewritten by ListIds are not put back.
+    /// </summary>
+    private bool SavePriceGroup(PriceGroup priceGroup) {
         // aktualizuj cenove hladiny
-        if (!priceLevelsEditor.ListIds((BaseObject as PriceGroup).CenoveHladiny))
+        if (!priceLevelsEditor.ListIds(priceGroup.CenoveHladiny))
         {
-            (BaseObject as PriceGroup).BaseApplication.ShowError(string.Format("Zadávaná data nemohou být uložena!\n\nChyba: {0}", priceLevelsEditor.ErrorMessage));
-            // At this point the fields have already been assigned to the group, but Save has not
-            // been called.
-            return result;
+            priceGroup.BaseApplication.ShowError(string.Format("Zadávaná data nemohou být uložena!\n\nChyba: {0}", priceLevelsEditor.ErrorMessage));
+            // Save has not been called; SaveToObject restores the values assigned to the group.
+            return false;
         }
 
         // uloz bazovu cenovu hladinu
-        if (!(BaseObject as PriceGroup).Save())
+        if (!priceGroup.Save())
         {
-            (BaseObject as PriceGroup).BaseApplication.ShowError(string.Format("Zadávaná data nemohou být uložena!\n\nChyba: {0}", (BaseObject as PriceGroup).ErrorMessage));
-            return result;
+            priceGroup.BaseApplication.ShowError(string.Format("Zadávaná data nemohou být uložena!\n\nChyba: {0}", priceGroup.ErrorMessage));
+            return false;
         }
 
         // True only when both the price-level update and Save succeed.
-        result = true;
-        return result;
+        return true;
     }
 
     /// <summary>
